Capture code that catches a video error gets only a number. The video error codes give it no way to ask what sort of failure that number is. Related codes do not sit together: the serial ones fall in two ranges, and so do the two timeouts. Each frame loop must therefore carry its own comparisons, and an obvious range check gives wrong answers. We want the video layer to say whether a code is its own, a timeout, a serial failure, a missing device or a failed setting. It must be cheap enough to ask on every failed frame. Existing codes keep their values.

The class holds nothing but integer constants, each written as _BASE plus a hexadecimal offset, with _BASE at 31000. Reading a constant costs nothing at run time, so there is nothing here to make faster in the usual sense. The nearest useful work is one step further out: the decision a capture loop makes each time a frame fails, which starts from one of these numbers.

I know that GrabWait in CFviVideoFHC3313 rethrows with the integer error code it receives, so whoever waits for frames ends up holding an int. A loop like that probably wants to know quickly whether to wait again, reset the serial link or give up because the board is absent. Today the constants answer only "is it exactly this one", and everything broader is left to the handler.

The broader questions are awkward because the numbers do not follow the meaning. The comment on _BASE already warns that BOARD_VERSION is 31025 although it is declared near the end. The same scatter affects families. SIO_NOT_OPENED and SIO_TIMEOUT sit at 0xEA and 0xEB, while SIO_ERROR sits at 0x193, right after WAITTIMEOUT at 0x192.

That makes the cheap check a trap. Someone who wants all serial codes and writes one range from SIO_FAILED_TO_OPEN, 31232, to SIO_ERROR, 31403, also catches NOT_ENOUGH at 31300, which is about camera link bandwidth, and WAITTIMEOUT at 31402. Someone who stops the range at SIO_TIMEOUT, 31235, misses SIO_ERROR. Neither mistake fails to compile, and both send the loop down the wrong recovery path.

So I want the grouping to live beside the constants, as small static predicates that take the code and return a bool. Each is a handful of integer comparisons or a switch over constants. None allocates, builds text or needs start-up work, which matters if a loop asks on every failed wait. The class is abstract, but static members are called on it just as the constants are used.

I considered a dictionary from code to category. It needs static initialisation and a hash lookup to answer something two comparisons can settle. It also forces each code into one category, and SIO_TIMEOUT belongs in two: it is a serial failure and it is a timeout. Separate predicates let both answers be true, and the handler picks which to ask first. The comment on the timeout question says so.

Renumbering the codes so that families become contiguous would make ranges trivially right, but it is out of the question. The _BASE comment explains that other assemblies keep the old numbers until they are rebuilt, and some numbers probably also match what the capture libraries return. Every constant therefore keeps its value, and the declaration order stays as it is too.

Take 31403 as an example. With the present lines a handler can only compare it with SIO_ERROR or guess at a range. With the new lines IsSerial returns true through its separate equality test, IsTimeout returns false and IsVideoCode returns true. For 31235, which is SIO_TIMEOUT, both IsSerial and IsTimeout return true. For 31300 both return false, where the wide range would have claimed a serial fault.

The timeout question has its own trap in the names. SET_TIMEOUT and GET_TIMEOUT mean that the timeout setting could not be written or read, not that anything ran out of time. Waiting again after those would be pointless, so IsTimeout accepts only WAITTIMEOUT and SIO_TIMEOUT, and the two setting codes fall under IsSettingFailure. WAITING stays out as well, because it describes a wait in progress and not one that has expired.

The settings are the one family where a single range is right, from SET_MODE at 0x34 to GET_PACKING_MODE at 0x53. Some offsets inside it are unassigned, and those also answer true. I accept that in exchange for two comparisons, and the comment states it. NOT_FOUND_PARAM_FILE at 0x64, which is 31100, lies outside and answers false. GET_PARAMETER is inside, and GetXmlItem also throws it for a missing or malformed XML element, so a true answer does not prove that the device itself refused.

I would have liked to tell a failed write from a failed read, but the numbers do not allow it. SET_BINARIZE and GET_BINARIZE are both 0x42, so 31066 could mean either, and the two names cannot even be separate case labels in one switch. Giving one a new value would change what existing handlers receive. I keep both as they are, add a remark at GET_BINARIZE and offer only the combined question.

For missing devices I group NOT_FOUND_CAMERA, VENDOR_ID, BOARD_VERSION and DRIVER_VERSION. The last two read like plain version codes, but DRIVER_VERSION is documented as asking for the driver version of a board that does not exist, and BOARD_VERSION is its counterpart for the board's circuit version. The four offsets, 0x19, 0x1A, 0xC8 and 0x191, have no useful range, so a switch is clearest. DEVICE_ID and DEVICE_KIND stay out because they report an unsupported device, not an absent one.

IsVideoCode answers whether a number belongs to this layer at all. Its lower bound is BOARD_VERSION and its upper bound is ERRI_NOTSUPPORTED, so 31025 and 31417 are accepted while 31024, 31418 and the bare base 31000 are refused. Unassigned numbers between the bounds pass. The weak point is growth: a code appended above the last one needs the bound moved, and the comment asks for that. One thing still has to be checked, namely that Errors has no member with any of these five names, since the compiler would warn about hiding it.

A test should pin the edges and the exclusions. For the serial question that means 31231, 31232, 31235, 31236, 31402 and 31403; for settings, 31051, 31052, 31083 and 31084. It should confirm that SIO_TIMEOUT satisfies two predicates, that SET_TIMEOUT is not a timeout, and that each of the four missing-device codes is recognised while DEVICE_KIND is not. Zero and negative numbers should be false everywhere, and int.MinValue is safe because the predicates only compare and never subtract.

@@ -19,6 +19,10 @@
         /// it is declared near the end, so a code's position in the list says nothing about its
         /// value. Changing this constant shifts every code, and other assemblies keep the old
         /// numbers until they are rebuilt, because const values are copied in at compile time.
+        /// Codes of one family can also lie far apart, with unrelated codes between them. A handler
+        /// that wants to know what sort of failure a number is, for example in a frame loop, should
+        /// ask the Is... methods of this class and not test a range of its own. They only compare
+        /// integers, so they are cheap enough to call on every failed frame.
         /// </summary>
         public const int _BASE = 31000;
         /// <summary>未対応デバイスタイプ.</summary>
@@ -74,6 +78,9 @@
         /// <summary>２値化情報設定に失敗した.</summary>
         public const int SET_BINARIZE = _BASE + 0x00042;
         /// <summary>２値化情報取得に失敗した.</summary>
+        /// <remarks>
+        /// SET_BINARIZE と同じ値のため，番号だけでは設定と取得のどちらの失敗かを区別できない.
+        /// </remarks>
         public const int GET_BINARIZE = _BASE + 0x00042;
         /// <summary>ビデオトリガモード指定に失敗した.</summary>
         public const int SET_TRIGGER_MODE = _BASE + 0x0004C;
@@ -91,6 +98,20 @@
         public const int SET_PACKING_MODE = _BASE + 0x00052;
         /// <summary>パッキングモード取得に失敗した.</summary>
         public const int GET_PACKING_MODE = _BASE + 0x00053;
+
+        /// <summary>
+        /// Tells whether a code reports that a setting could not be written or read. These codes
+        /// fill one range, from SET_MODE (0x34) to GET_PACKING_MODE (0x53). Unassigned numbers
+        /// inside the range also give true. Writing and reading are not told apart, because
+        /// SET_BINARIZE and GET_BINARIZE have the same value.
+        /// </summary>
+        /// <param name="code">error code to examine</param>
+        /// <returns>true for a failed setting, otherwise false</returns>
+        public static bool IsSettingFailure(int code)
+        {
+            return SET_MODE <= code && code <= GET_PACKING_MODE;
+        }
+
         /// <summary>ビデオパラメータファイルの読み込みに失敗した.</summary>
         public const int NOT_FOUND_PARAM_FILE = _BASE + 0x00064;
         /// <summary>指定バッファサイズが大きすぎる.</summary>
@@ -99,6 +120,28 @@
         public const int LOCK_IMAGE_NUM = _BASE + 0x00097;
         /// <summary>カメラリンク対応の画像入力ボードがみつからない（ボードがささっていない、など）.</summary>
         public const int NOT_FOUND_CAMERA = _BASE + 0x000C8;
+
+        /// <summary>
+        /// Tells whether a code reports that a board or device is not there, so that trying again
+        /// is of no use. The offsets are 0x19, 0x1A, 0xC8 and 0x191, which no range can cover.
+        /// DEVICE_ID and DEVICE_KIND mean an unsupported device and give false.
+        /// </summary>
+        /// <param name="code">error code to examine</param>
+        /// <returns>true for a missing device, otherwise false</returns>
+        public static bool IsDeviceMissing(int code)
+        {
+            switch (code)
+            {
+                case BOARD_VERSION:
+                case DRIVER_VERSION:
+                case NOT_FOUND_CAMERA:
+                case VENDOR_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>シリアル通信のオープンに失敗した.</summary>
         public const int SIO_FAILED_TO_OPEN = _BASE + 0x000E8;
         /// <summary>シリアル通信のクローズに失敗した.</summary>
@@ -107,6 +150,18 @@
         public const int SIO_NOT_OPENED = _BASE + 0x000EA;
         /// <summary>タイムアウトした.</summary>
         public const int SIO_TIMEOUT = _BASE + 0x000EB;
+
+        /// <summary>
+        /// Tells whether a code comes from serial communication. SIO_ERROR (0x193) lies apart from
+        /// the other serial codes (0xE8 to 0xEB), so it is tested on its own.
+        /// </summary>
+        /// <param name="code">error code to examine</param>
+        /// <returns>true for a serial failure, otherwise false</returns>
+        public static bool IsSerial(int code)
+        {
+            return (SIO_FAILED_TO_OPEN <= code && code <= SIO_TIMEOUT) || code == SIO_ERROR;
+        }
+
         /// <summary>カメラリンク転送のバンド幅が足りない.</summary>
         public const int NOT_ENOUGH = _BASE + 0x0012C;
          /// <summary>排他制御下であるため,キャプチャ不可能.</summary>
@@ -121,6 +176,19 @@
         public const int DRIVER_VERSION = _BASE + 0x0001A;
         /// <summary>MC待ち関数によるタイムアウト.</summary>
         public const int WAITTIMEOUT = _BASE + 0x00192;
+
+        /// <summary>
+        /// Tells whether a code reports that a wait ran out of time. SIO_TIMEOUT satisfies IsSerial
+        /// as well, so a handler that treats the two differently must choose which to ask first.
+        /// SET_TIMEOUT and GET_TIMEOUT are failures to access the setting and give false.
+        /// </summary>
+        /// <param name="code">error code to examine</param>
+        /// <returns>true for a timeout, otherwise false</returns>
+        public static bool IsTimeout(int code)
+        {
+            return code == WAITTIMEOUT || code == SIO_TIMEOUT;
+        }
+
         /// <summary>シリアル通信にて、エラーが発生した.</summary>
         public const int SIO_ERROR = _BASE + 0x00193;
         /// <summary>データ転送中のためPLLによるビデオ信号周波数の変更を中止した.</summary>
@@ -133,5 +201,17 @@
         public const int ERRA_RECONNECT = _BASE + 0x001A0;
         /// <summary>未対応の機能.</summary>
         public const int ERRI_NOTSUPPORTED = _BASE + 0x001A1;
+
+        /// <summary>
+        /// Tells whether a number lies between the lowest and the highest code of the video layer,
+        /// BOARD_VERSION and ERRI_NOTSUPPORTED. Unassigned numbers between them also give true.
+        /// When a code is added outside these two, the bounds here must follow.
+        /// </summary>
+        /// <param name="code">error code to examine</param>
+        /// <returns>true for a number in the band of the video layer, otherwise false</returns>
+        public static bool IsVideoCode(int code)
+        {
+            return BOARD_VERSION <= code && code <= ERRI_NOTSUPPORTED;
+        }
     }
 }
